Clearing the market depth snapshot always wipes both instruments, so a screen that drops one of the two also loses the other's quotes until its next record. Allow either instrument's quotes to be cleared on its own, and keep the existing clear behaving as it does today.

ClearMarketDepth is a single body that resets the primary set, finishes that set's ladder loop, and then goes straight on to ScripCode2 and the rest of the second set. The two halves share no local state; they are only joined by sitting in one method. A caller who wants to drop one instrument therefore has no choice but to blank both, and the surviving one probably reads as zeros until another broadcast record arrives for it.

Since the boundary is already there, I split the body at that point. The first half becomes ClearPrimaryMarketDepth and the second becomes ClearMarketDepth2, a name that follows SetMarketDepth2. ClearMarketDepth stays public with the same signature and calls the two in the old order, so existing callers get the same result. I considered a flag argument on ClearMarketDepth, but the class already tells its sets apart by method name, and a boolean at the call site would not say which instrument goes.

Take a snapshot with ScripCode 1594 and LastQty 50 in the primary set, and ScripCode2 2885 and LastQty2 20 in the second. Today the only clear turns all four into 0. With the split, ClearMarketDepth2 leaves 1594 and 50 alone and zeroes the other two, ClearPrimaryMarketDepth does the reverse, and ClearMarketDepth still gives four zeros.

The fields a clear deliberately skips, namely the exchange codes, the OpenInt values and the corporate action flags, stay skipped in the separate clears too; changing that would be a different decision. The comments that speak of adding a line "here" and of the "second half" of ClearMarketDepth stop being accurate, so they need rewording. A test should fill both sets, clear one, and check that the other keeps its quote fields and ladder slots, then do the same the other way round, and finally confirm that the combined clear resets both.

@@ -302,7 +302,7 @@
      }
      /// <summary>
      /// The second instrument's set starts here. Each property below mirrors a primary one field
-     /// for field; SetMarketDepth2 fills it and the second half of ClearMarketDepth zeroes it.
+     /// for field; SetMarketDepth2 fills it and ClearMarketDepth2 zeroes it.
      /// </summary>
      public tyeExchange ExchangeCode2
      {
@@ -714,10 +714,20 @@
     /// <summary>
     /// Zeroes the quote fields of both sets in one call. ExchangeCode, ExchangeCode2, both OpenInt
     /// values and both corporate action flags are not reset, so they keep the last values written.
-    /// Each of those would need its own line here if a clear should wipe it.
+    /// Each of those would need its own line in its set's clear method if a clear should wipe it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearMarketDepth()
+    {
+      ClearPrimaryMarketDepth();
+      ClearMarketDepth2();
+    }
+
+    /// <summary>
+    /// Zeroes the primary set's quote fields and ladder only; the second set keeps its values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearPrimaryMarketDepth()
     {
       MarketDepth.instance.ScripCode = 0;
       MarketDepth.instance.LastQty = 0;
@@ -757,9 +767,15 @@
         MarketDepth.instance.BidOffer[i].ScripCode = 0;
         MarketDepth.instance.BidOffer[i].LTP = 0.0f;
       }
-
-      // The second set is reset with the same values and the same omissions as the primary set
-      // above.
+    }
+
+    /// <summary>
+    /// Zeroes the second set only, with the same values and the same omissions as the primary
+    /// set's clear above; the primary set keeps its values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearMarketDepth2()
+    {
       MarketDepth.instance.ScripCode2 = 0;
       MarketDepth.instance.LastQty2 = 0;
       MarketDepth.instance.LastPrice2 = 0.0f;
